The AES helper can only carry ASCII text. When a value to encode holds any other character, such as an accented letter in a name, it is silently turned into a question mark before encryption, so the receiver gets a damaged value and nothing signals the loss. Callers need to be able to say which text encoding a value is in, both when encoding and when decoding, and get the same text back. Calls that do not choose an encoding must keep producing and reading exactly what they do today, and the layout of the encoded output must not change.

The gap sits in one line of Encode. The plain text becomes bytes through System.Text.Encoding.ASCII.GetBytes(valueToEncode), and the ASCII encoder replaces whatever it cannot represent with a question mark. No exception is raised, so the caller receives a normal looking result. By the time the bytes reach the CryptoStream the original character is gone, and no work on the decoding side can bring it back.

Decode is already a little wider than Encode. It wraps the decrypting stream in a StreamReader with no encoding given, which means UTF-8 with byte order mark detection. That reads ASCII bytes correctly, as the comment there says, but it also means a value written in, say, Latin-1 cannot be read properly. Both directions therefore need the choice, otherwise a caller could write something this class is unable to read back.

A concrete case: the value "Zoë" becomes the bytes 5A 6F 3F under the present line, and Decode returns "Zo?". If the caller passes UTF-8 on both sides, GetBytes gives 5A 6F C3 AB and the decoded text is "Zoë" again. The value "5678" gives 35 36 37 38 in ASCII and in UTF-8 alike, so for plain digits the choice makes no difference to the bytes that get encrypted.

The tempting short fix is to swap ASCII for UTF-8 inside Encode. I don't want that, because it changes what an existing call sends for non-ASCII input, and the party that decrypts it probably has its own expectation about the text encoding. Making it an explicit choice leaves that decision with the caller who knows the receiver. The existing callers pass PINs, SMS codes and email codes to Encode, and those should go on exactly as before.

I add overloads taking a System.Text.Encoding instead of an optional parameter. An encoding object is not a compile-time constant, so it could only default to null, and null would then have to mean ASCII in one method and UTF-8 in the other. With overloads, the two-argument Encode simply forwards ASCII and the two-argument Decode forwards UTF-8, so each default is readable where it applies. Taking the encoding object also lets a caller pass one configured to throw on unrepresentable characters, which a name or a flag would not allow. The type has to be written fully qualified, as the existing line does, since the enclosing namespace itself ends in Encoding.

The byte order mark needs care. Today's reader detects one, and Decode is also used for QR codes, whose content is probably produced elsewhere, so the two-argument call has to keep detection on. For an explicitly chosen encoding detection would be wrong. The Latin-1 text "ÿþab" is the bytes FF FE 61 62, and a detecting reader takes the first two as a UTF-16 mark and returns a single unrelated character. With detection off the same bytes come back as "ÿþab".

Those two behaviours differ only in the arguments given to StreamReader, so I move the body of Decode into a private DecodeText that takes the encoding and a detection flag, and let both public methods call it. Passing UTF8 and true is what the one-argument StreamReader constructor does by itself, so the existing path reads as it does now. The splitting of the value and the key handling stay in one place and are not duplicated.

One corner remains. GetBytes never writes a byte order mark, but StreamReader still skips the chosen encoding's own mark at the very start of the stream even with detection off. A text that really begins with U+FEFF therefore loses that character when decoded with the standard UTF-8 object. That character is seldom meaningful at the start of a value, and an encoding object created without a mark avoids the skipping, so I accept it and do not write a second reading path.

The output is still Base64 of the hex cipher and the hex IV joined by a pipe. I do not store the encoding in it, because that would alter a layout that other parties may depend on. The consequence is that encoder and decoder must agree on the encoding by other means, and the class comment should say so. The comment about StreamReader defaulting to UTF-8 stops being true at its present spot, so its content belongs on the two-argument Decode, and the two-argument Encode should finally mention the question mark replacement.

Tests should pin the round trip of "Zoë" with UTF-8 and with UTF-16, and of "ÿþab" with Latin-1, which guards the detection setting. They should also fix the old behaviour: "Zoë" through the two-argument pair still yields "Zo?", and "5678" encoded without an encoding decodes the same through either Decode when UTF-8 is named. Since the IV is random on each call, the assertions have to compare decoded text and never the encoded strings.

@@ -7,12 +7,29 @@
 {
     /// <summary>
     /// Output is Base64 of "hexCipher|hexIV"; Decode expects exactly that layout, so both must
-    /// change together.
+    /// change together. The text encoding is not part of the output, so whoever decodes a value
+    /// has to know which one it was encoded with.
     /// </summary>
     public static class AES
     {
 
+        /// <summary>
+        /// Encodes the value as ASCII text; characters outside ASCII are replaced by '?'. Use the
+        /// overload with a text encoding for values that can hold such characters.
+        /// </summary>
         public static string Encode(string aesKey, string valueToEncode)
+        {
+            return Encode(aesKey, valueToEncode, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encodes the value as text in the given encoding. Characters which that encoding cannot
+        /// represent are handled by its own encoder fallback.
+        /// </summary>
+        /// <param name="aesKey">The key as a hex string.</param>
+        /// <param name="valueToEncode">The plain text.</param>
+        /// <param name="textEncoding">Turns the plain text into the bytes to encrypt.</param>
+        public static string Encode(string aesKey, string valueToEncode, System.Text.Encoding textEncoding)
         {
             using (var aes = Aes.Create())
             {
@@ -29,7 +46,8 @@
 
                 // convert the plain text string into a byte array
 
-                var aesBuffer = System.Text.Encoding.ASCII.GetBytes(valueToEncode);
+                // (GetBytes never adds a byte order mark, whatever the encoding)
+                var aesBuffer = textEncoding.GetBytes(valueToEncode);
                 // Read only after the CryptoStream is disposed, since disposing flushes the final
                 // padded block.
                 var ms = new MemoryStream();
@@ -50,9 +68,28 @@
 
         /// <summary>
         /// Requires aesKey to be the same hex key used to encode, and a value built by Encode; a
-        /// missing separator makes the index lookup throw.
+        /// missing separator makes the index lookup throw. The text is read as UTF-8, which reads
+        /// the ASCII bytes of the matching Encode the same way; a leading byte order mark
+        /// overrides that.
         /// </summary>
         public static string Decode(string aesKey, string valueToDecode)
+        {
+            return DecodeText(aesKey, valueToDecode, System.Text.Encoding.UTF8, true);
+        }
+
+        /// <summary>
+        /// Has the same requirements as the overload without a text encoding, and reads the text
+        /// only in the given encoding, which must be the one used to encode.
+        /// </summary>
+        /// <param name="aesKey">The key as a hex string.</param>
+        /// <param name="valueToDecode">A value built by Encode.</param>
+        /// <param name="textEncoding">Turns the decrypted bytes back into text.</param>
+        public static string Decode(string aesKey, string valueToDecode, System.Text.Encoding textEncoding)
+        {
+            return DecodeText(aesKey, valueToDecode, textEncoding, false);
+        }
+
+        private static string DecodeText(string aesKey, string valueToDecode, System.Text.Encoding textEncoding, bool detectByteOrderMarks)
         {
             // split the initialization vector from the value to decode
             var initializationVectorAndValueToDecode = Base64.Decode(valueToDecode);
@@ -72,9 +109,9 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        // StreamReader defaults to UTF-8, which reads the ASCII bytes Encode wrote
-                        // the same way.
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // Detection has to be off for an encoding the caller chose: text whose first
+                        // bytes look like a byte order mark would be read in another encoding.
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, textEncoding, detectByteOrderMarks))
                         {
                             // Read the decrypted bytes from the decrypting stream
                             // and place them in a string.
